The two three-column small-enterprise notes always print every grid line, including those where both amounts are blank or zero, so a mostly unused note prints as a long run of empty lines. Callers should be able to ask for those lines to be left out, for either note. If none remain, the note should print like an empty grid. Existing calls must print as they do now.

Both overloads of FillXQYFZPrintDataForThree take lstZC straight from rdgPeanutsZCFZB.DataSource and work from that list as it is. Nothing in the signature lets a caller say which lines matter, so a tax or payroll item the enterprise never uses still goes to the print data beside the ones that carry figures. The need is for a choice made per call, because a full listing is a legitimate printout too and has to stay the default.

I add a trailing optional parameter, hideZeroRows, defaulting to false. The small-enterprise apply screen already calls this method with its arguments in the present order, so that call still compiles and takes the unfiltered path. Code built separately against the old signature would need recompiling, which is worth checking but probably does not arise. A static switch on the class would avoid touching the signatures, but one screen's choice would then leak into another's printout. Filtering in the screen instead would mean altering the grid's own data, which the user is still looking at. FindAll returns a new list, so the grid's DataSource is left alone.

The rule is that a line goes only when both of its amounts are empty: QMZMYE and QCZMYE for the tax note, QMZMYE and NCZMYE for the payroll note. Take a tax grid with one line holding 0 and 0.00 and another holding 120.50 and 0. Today lstZC has both lines. With the option on it has only the second, since a single non-zero amount is enough to keep a line; with the option off it still has both. A line of -5 and 0 also stays, because the test is for equality with zero and not for a positive amount.

The amount check takes an object and goes through Convert.ToString, so it works whether the entities hold numbers or text. Null and whitespace count as empty, and text that does not parse as a decimal counts as a real value, so something unexpected is printed and not silently dropped. One consequence is that a caption line with no amounts of its own disappears as well, which is why this must be asked for. If every line is empty, the filtered list has Count 0 and the note follows the path an empty grid already takes, with header cells only. The comment describing that case has to mention the new way of reaching it.

Tests should pin down that omitting the argument keeps all lines, that the option drops 0 with 0.00 and null with blank, and that it keeps a line with one non-zero or unparseable amount. They should cover both overloads, since the second amount differs, and confirm that the grid's list has the same length afterwards. The total row should also be compared with and without the option: dropped lines contribute nothing, so it ought to be the same whenever lines remain.

@@ -20,17 +20,34 @@
     public partial class ReportPrintClass
     {
         /// <summary>
+        /// 判断金额是否为空或为零
+        /// </summary>
+        private static bool IsXQYFZAmountEmpty(object amount)
+        {
+            // Text that is not a number counts as a real value, so its row is still printed.
+            string text = Convert.ToString(amount);
+            decimal value;
+            return text.Trim().Length == 0 || (decimal.TryParse(text, out value) && value == 0);
+        }
+
+        /// <summary>
         /// 填充三列报表的数据
         /// 应交税费明细表
         /// </summary>
-        public static Dictionary<string, PrintPreviewEntity> FillXQYFZPrintDataForThree(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<NotionsYJSFMXBEntity> rdgPeanutsZCFZB, DateTime reportDate, string tableName, DateTime JZRQ, Dictionary<string, System.IO.MemoryStream> dReportStream)
+        /// <param name="hideZeroRows">是否不打印两列金额均为空或为零的行</param>
+        public static Dictionary<string, PrintPreviewEntity> FillXQYFZPrintDataForThree(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<NotionsYJSFMXBEntity> rdgPeanutsZCFZB, DateTime reportDate, string tableName, DateTime JZRQ, Dictionary<string, System.IO.MemoryStream> dReportStream, bool hideZeroRows = false)
         {
             List<CellEntity> listData = new List<CellEntity>();
             FillXQYFZTableHeader(TabClass, listData, reportDate, tableName, JZRQ);
             List<NotionsYJSFMXBEntity> lstZC = rdgPeanutsZCFZB.DataSource;
+            if (hideZeroRows)
+            {
+                // FindAll builds a new list, so the rows shown in the grid are not touched.
+                lstZC = lstZC.FindAll(row => !(IsXQYFZAmountEmpty(row.QMZMYE) && IsXQYFZAmountEmpty(row.QCZMYE)));
+            }
             dsFinancel.FE_FourTableDataTable dtFourTB = new dsFinancel.FE_FourTableDataTable();
-            // With an empty grid, no FE_FourTable cell or total row is added, yet the report entry
-            // is still registered below with header cells only.
+            // With an empty grid, or when hideZeroRows leaves no row, no FE_FourTable cell or total
+            // row is added, yet the report entry is still registered below with header cells only.
             if (lstZC.Count > 0)
             {
                 foreach (NotionsYJSFMXBEntity item in lstZC)
@@ -64,11 +81,16 @@
         /// 填充三列报表的数据
         /// 应付职工薪酬明细表
         /// </summary>
-        public static Dictionary<string, PrintPreviewEntity> FillXQYFZPrintDataForThree(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<NotionsYFZGXCMXBEntity> rdgPeanutsZCFZB, DateTime reportDate, string tableName, DateTime JZRQ, Dictionary<string, System.IO.MemoryStream> dReportStream)
+        /// <param name="hideZeroRows">是否不打印两列金额均为空或为零的行</param>
+        public static Dictionary<string, PrintPreviewEntity> FillXQYFZPrintDataForThree(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass, ReportDataGrid<NotionsYFZGXCMXBEntity> rdgPeanutsZCFZB, DateTime reportDate, string tableName, DateTime JZRQ, Dictionary<string, System.IO.MemoryStream> dReportStream, bool hideZeroRows = false)
         {
             List<CellEntity> listData = new List<CellEntity>();
             FillXQYFZTableHeader(TabClass, listData, reportDate, tableName, JZRQ);
             List<NotionsYFZGXCMXBEntity> lstZC = rdgPeanutsZCFZB.DataSource;
+            if (hideZeroRows)
+            {
+                lstZC = lstZC.FindAll(row => !(IsXQYFZAmountEmpty(row.QMZMYE) && IsXQYFZAmountEmpty(row.NCZMYE)));
+            }
             dsFinancel.FE_FourTableDataTable dtFourTB = new dsFinancel.FE_FourTableDataTable();
             if (lstZC.Count > 0)
             {
